A guardian whose role cannot be left yet finds out too late. On the single-role screen they tap the exit button, confirm that they want to leave, and only then are told that the guardian identity has to be transferred first, with no way forward from that message. For role type 12, find out whether leaving is possible before asking for confirmation. If it is not, show the same text in a dialog that can open the parent manager directly. Refused attempts need not be counted as exit events. Other role types keep going straight to the confirmation, and the rule itself stays the same.

The exit button on this screen goes straight to a confirm dialog. `OnView_Click` builds a `MyAltertDialogBuilder`, asks "确定退出机构/学校？", and its confirm callback hides the dialog and calls `ExitCompany`. Nothing about the role is looked at before the question is asked, so every user is invited to confirm, including one whose exit is bound to be refused.

The refusal lives inside `ExitCompany`. For `RoleTypeID` 12 it awaits `GetContactParentListAsync` and throws an `OperationException` when the call returns `Ret` 0, the data holds more than one entry and `IsRoleMaster` is false. By then the progress dialog is up and the "退出机构" event has been posted. The user has said yes to something the program could have ruled out a moment earlier.

The message is also a dead end. It says the main guardian identity must be transferred first, but it offers no step in that direction. This screen already knows how to open the parent manager, because tapping the row does so for type 12 through `IntentUtil.RunToParentManager`. A user who has just been refused has to work out that the row with the arrow is the place to go.

So I want two things: ask the question only when the answer can be honoured, and turn the refusal into something the user can act on. The rule that decides who is refused is not the problem, and I leave each of its conditions as it stands. The odd pairing of a non-master role with a text about transferring the master identity is a question for whoever owns the rule, not something to settle in passing.

I move the rule into one method, `IsBlockedByParentsAsync`, which returns false at once for any type other than 12 and otherwise evaluates the same four conditions as today. A boolean suits this better than a method that throws, because the two callers react differently: one shows a dialog, the other raises the exception. The text they share becomes a constant, and so does the number 12, which would otherwise be repeated in the arrow setup, the click handler and the check.

The simplest alternative is to move the check in front of the dialog and drop it from `ExitCompany`. I decide against that. The confirm dialog can stay open for as long as the user likes, and the parent list can change on the server in the meantime. Keeping the check directly before the unrelate call preserves the protection that exists now. The price is a second small request for type 12 when the user goes ahead, which is acceptable for an action this rare.

Another option is to load the parent list when the screen opens and keep the answer. That would make the tap instant, but the answer would go stale as soon as the user visits the parent manager and comes back. Since the refusal dialog now sends people exactly there, a remembered result would be wrong in the very case this is meant to help. Asking on each tap avoids that for the number of entries.

One limit remains. `IsRoleMaster` is read from the role object this screen holds, and neither check reloads that object. If the parent manager changes the master flag but leaves several entries in the list, the screen probably keeps its old value until it is opened again. That is equally true of the present check, and whether the parent manager feeds anything back still has to be checked. I do not try to solve it here.

Take a role with `RoleTypeID` 12 and `IsRoleMaster` false, where the call returns `Ret` 0 and two entries. Today the user sees the confirm question, accepts it, and is refused with "必须将主监护人身份转让后才可以删除". With the new flow the first dialog after the progress dialog carries that text, with "查看监护人" and "取消" as its buttons. The confirm question never appears, and choosing the first button opens the parent manager for the same role.

Now take the same role with one entry in the list. Two greater than one blocks, one does not, so `IsBlockedByParentsAsync` returns false, the familiar confirm dialog appears, and `ExitCompany` checks once more before it unrelates. If the call instead returns a nonzero `Ret`, the first condition fails and the role counts as not blocked, which is also what the present condition does. A role of any other type never reaches the early check: the click handler calls `ShowExitConfirm` directly, with no request and no progress dialog.

An early check introduces a wait before any dialog, and that needs care. I show the same kind of progress dialog that `ExitCompany` uses, with a text of its own, and disable `commonBtn` while the request runs, so a second quick tap cannot start a second check. Both are undone in a `finally`, so a failed request cannot leave the button dead. If the request throws, the user gets a toast and no confirm question, where today that failure only surfaces after confirming.

The user may also leave the screen while the check is running. Opening a dialog on an activity that is finishing is a known way to get a window error on Android, so after the wait I test `IsFinishing` and stop quietly. `CheckThenConfirmExit` is `async void`, as `ExitCompany` is, so an exception escaping it would not reach the `try` in `OnView_Click`. For that reason it has an outer `catch` of its own that also covers showing the dialogs.

One side effect is worth stating. The "退出机构" event is posted inside `ExitCompany`, so attempts turned away by the early check no longer produce it. I think that is the better meaning, since the event then stands for exits the user has confirmed, but anyone comparing its counts over time should know. For other role types the event is posted at the same point as before. The role manager starts this screen by its type, and neither the class name nor the extra it reads changes.

A test should pin down the boundary first: type 12, non-master, with one entry and with two, expecting the confirm question for one and the refusal for two. Next come a master role with two entries and a nonzero `Ret`, both of which must reach the confirm question. A further case should let the list grow from one entry to two while the confirm dialog is open and expect that nothing is unrelated. Finally, a role of another type should make no parent list request at all, and a failing request should leave the button enabled again.

@@ -2,11 +2,13 @@
  * Screen for a single role, read from the JSON extra "JsonDataStrKey". It shows the company
  * avatar, role name and role type name, with a red button to leave the organisation. Role type 12
  * shows an arrow, and only then does tapping the root layout open the parent manager. Leaving
- * takes a confirm dialog first. ExitCompany may then refuse a non-master role of type 12 when the
- * parent list has more than one entry. Otherwise it unrelates the role on the server, refreshes
- * user data and closes the screen.
+ * takes a confirm dialog first. A non-master role of type 12 whose parent list has more than one
+ * entry is refused before that dialog, with an offer to open the parent manager. ExitCompany
+ * repeats the check, then unrelates the role on the server, refreshes user data and closes the
+ * screen.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +44,16 @@
         /// </summary>
         private Role myRole;
 
+        /// <summary>
+        /// Role type that has a parent list: it shows the arrow and is checked before leaving.
+        /// </summary>
+        private const int ParentRoleTypeID = 12;
+
+        /// <summary>
+        /// Shown when the parent list does not allow the role to be left.
+        /// </summary>
+        private const string ParentBlockMsg = "必须将主监护人身份转让后才可以删除";
+
         protected override void OnCreate(Bundle bundle)
         {
             {
@@ -104,9 +116,9 @@
             this.commonBtn.Text = "退出机构/学校";
             this.commonBtn.SetBackgroundResource(Resource.Drawable.btn_red_bg);
 
-            // The arrow's visibility is the flag that layoutRoot_Click reads later. Type 12 is
-            // also the type that gets the guardian check in ExitCompany.
-            if(this.myRole.RoleTypeID == 12)
+            // The arrow's visibility is the flag that layoutRoot_Click reads later. The same type
+            // also gets the guardian check in IsBlockedByParentsAsync.
+            if(this.myRole.RoleTypeID == ParentRoleTypeID)
             {
                 this.rightArrow.Visibility = ViewStates.Visible;
             }
@@ -133,22 +145,115 @@
                 }
                 else if (v.Id == Resource.Id.uc_btn_common)
                 {
-                    MyAltertDialogBuilder dialog = new MyAltertDialogBuilder(this);
-                    // Confirming hides the dialog and then starts ExitCompany. Cancel has no
-                    // action.
-                    dialog.Show("", "确定退出机构/学校？", "确定", "取消",
-                        () =>
-                        {
-                            dialog.Hide();
-                            ExitCompany();
-                        },
-                        null);
+                    // Only roles with a parent list need a request before the question.
+                    if(this.myRole.RoleTypeID == ParentRoleTypeID)
+                    {
+                        CheckThenConfirmExit();
+                    }
+                    else
+                    {
+                        ShowExitConfirm();
+                    }
                 }
             }
             catch (Exception err)
             {
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(err), MessageType.Info);
             }
+        }
+
+        /// <summary>
+        /// 先检查监护人关系，可以退出时才弹出确认框
+        /// </summary>
+        private async void CheckThenConfirmExit()
+        {
+            // async void, so all failures are caught below and shown as toasts.
+            try
+            {
+                bool blocked;
+                MsgDialog progress = null;
+                try
+                {
+                    // The button stays disabled during the request, so a second tap cannot start
+                    // another check.
+                    this.commonBtn.Enabled = false;
+                    progress = MsgDialog.Builder(this);
+                    progress.ShowProgress("正在检查...");
+                    blocked = await IsBlockedByParentsAsync();
+                }
+                finally
+                {
+                    this.commonBtn.Enabled = true;
+                    if(progress != null)
+                    {
+                        progress.Hide();
+                    }
+                }
+
+                // The user may have left the screen during the request.
+                if(this.IsFinishing)
+                {
+                    return;
+                }
+
+                if(blocked)
+                {
+                    ShowParentBlock();
+                }
+                else
+                {
+                    ShowExitConfirm();
+                }
+            }
+            catch (System.Exception err)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(err), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// 监护人关系数量大于1且该监护人不是主监护人时不能被删除
+        /// </summary>
+        private async Task<bool> IsBlockedByParentsAsync()
+        {
+            if(this.myRole.RoleTypeID != ParentRoleTypeID)
+            {
+                return false;
+            }
+
+            // A nonzero Ret or a list of at most one entry does not block.
+            var ctResult = await ContactBL.GetInstance().GetContactParentListAsync(this.myRole.CompanyID, this.myRole.RoleID);
+            return ctResult.Ret == 0 && ctResult.Data != null && ctResult.Data.Count > 1 && this.myRole.IsRoleMaster == false;
+        }
+
+        /// <summary>
+        /// Confirming hides the dialog and then starts ExitCompany. Cancel has no action.
+        /// </summary>
+        private void ShowExitConfirm()
+        {
+            MyAltertDialogBuilder dialog = new MyAltertDialogBuilder(this);
+            dialog.Show("", "确定退出机构/学校？", "确定", "取消",
+                () =>
+                {
+                    dialog.Hide();
+                    ExitCompany();
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Explains why the role cannot be left yet and offers to open the parent manager.
+        /// </summary>
+        private void ShowParentBlock()
+        {
+            MyAltertDialogBuilder dialog = new MyAltertDialogBuilder(this);
+            dialog.Show("", ParentBlockMsg, "查看监护人", "取消",
+                () =>
+                {
+                    dialog.Hide();
+                    IntentUtil.RunToParentManager(this, this.myRole);
+                },
+                null);
         }
 
         /// <summary>
@@ -164,17 +269,11 @@
                 dialog.ShowProgress("正在处理...");
                 AppUtil.PostMTAKVEvent(this, 1000005L, "退出机构");
 
-                //监护人关系数量大于1且该监护人不是主监护人时不能被删除
-                if(this.myRole.RoleTypeID == 12)
-                {
-                    // Example: the call returns Ret 0 with 2 parents and IsRoleMaster is false, so
-                    // it throws and nothing is unrelated. If the call fails or returns at most one
-                    // entry, the check passes.
-                    var ctResult = await ContactBL.GetInstance().GetContactParentListAsync(this.myRole.CompanyID, this.myRole.RoleID);
-                    if(ctResult.Ret == 0 && ctResult.Data != null && ctResult.Data.Count > 1 && this.myRole.IsRoleMaster == false)
-                    {
-                        throw new OperationException("必须将主监护人身份转让后才可以删除");
-                    }
+                // Checked again here, because the parent list may have changed while the confirm
+                // dialog was open.
+                if(await IsBlockedByParentsAsync())
+                {
+                    throw new OperationException(ParentBlockMsg);
                 }
 
                 // Unlinks the role on the server using its company, role type, role and user ids.
